The version list and the report fields can fall out of step with the package. When the results' versions change, only items that already have a counterpart are refreshed: new versions never appear, and removed ones stay listed. When a report update arrives off the UI thread, the title, file path, mode and persistence may be refreshed before the report is in place.

After a version change the list should match the results exactly, with the selection staying on the same version where possible. Report-dependent state and persistence should follow the applied report. Explicit full refreshes must select as they do today.

Two handlers leave the view behind the package. The version handler calls SyncVersionItems, which walks only the range shared by the results' versions and the existing items. The report handler hands the report to the UI dispatcher and then immediately raises its notifications. Both are the same kind of fault: the package has moved on, and what the user sees describes part of the old state.

The version case is the more visible one. The loop bound is the smaller of the two counts, so with two items and three result versions the third version gets no item at all. With three items and two versions, the third item keeps the version it already had, although the results no longer contain it. Neither case corrects itself until something asks for a full rebuild.

A concrete input makes this plain. Say the items show versions a, b and c, and b is removed, so the results hold a and c. Today the first item gets a, the second gets c, and the third still holds c. The list shows c twice, numbered 2 and 3. I want exactly two items, a and c, numbered 1 and 2.

The obvious shortcut is to have the version handler call RefreshVersions(true). I decide against it. A rebuild clears the list, replaces every item and always sets the selection again, even when nothing structural has changed. The sync exists to reuse the items, so I keep that and make it complete: overwrite the shared slots, append what is missing, and drop the surplus from the end.

Matching items to versions by identity and moving the items around would be another route. The item number is passed to the VersionItemViewModel constructor, though, so an item that changed place would probably carry the wrong number. Treating items as numbered slots and refreshing their contents keeps the numbering 1 to n without relying on anything new from that class.

Slots do raise a question about the selection. If a, b and c are shown with c selected, and a is removed, c now belongs in the second slot. Today the list becomes b, c, c with the third item still selected. A complete sync that ignored this would remove the selected item. So before any slot is overwritten I read the version behind the selection and look for the same instance in the results. In this example it is at index 1, and the selection moves there.

The instance may not be found, either because that version was removed or because the results were loaded again as new objects. I cannot tell those two apart from identity alone, so in both cases the selection keeps its position, limited to the last index. With b selected out of a, b and c, and b removed, index 1 stays selected and shows c, which is what the selected item does today. With c selected and only a and b left, index 2 becomes index 1.

Growth must not steal the selection. With a and b shown and b selected, a new c becomes item 3 while b stays selected. Selecting the newest version remains the job of RefreshVersions(false). If nothing is selected in a list that already has items, it stays that way; if the list was empty, the last version is selected, as a rebuild would do. If the results have no versions left, a previous selection becomes null.

The order of steps inside the sync matters. When the selection has to move, I reset the active version and the logs header first, as the rebuild does before it clears the list. Then the slots are refreshed, appended and trimmed, and SetSelectedVersion comes last. Selecting may well set off further handlers, and with it last there is no trimming left to do from an outdated count. When the selection keeps its index, none of those selection calls are made.

A complete sync also touches the rebuild. Today a sync that ran while RefreshVersions was filling the list could only overwrite items. One that appends could fill the list itself, and the foreach would then add every version a second time. I make the filling loop go by the current item count, so it adds only what is still missing. The index rule for keepSelection moves into a small shared helper with the same outcome: the old index if it still exists, otherwise the last item, and null for an empty list. Callers passing true or false therefore end up with the same selection as before.

Adding and removing items in a collection the view presumably binds to belongs on the UI thread, so the version handler goes through the same dispatcher call the report handler already uses. On the UI thread that runs immediately, so a synchronous raiser there sees no delay. From another thread the sync runs later and reads the results at that moment, so it applies the latest state; a raiser there can no longer assume the items are updated when the event returns.

For the report handler I put applying the report and everything after it into one dispatched callback. On the UI thread the order stays as it is: apply the report, raise SaveTipContent and IsCalculateButtonEnabled, update persistence, then raise Title and the rest. Off that thread, today Title can be read while the old report is still attached, and nothing here raises it again afterwards. With one callback it is raised only after ApplyReportUpdate returns.

I move UpdatePackagePersistence along with the notifications instead of leaving it on the raising thread. Title and ReportFilePath are raised after it now, and I want that order kept. The cost is that a background raiser can no longer assume persistence is updated when the event returns, which should be checked against whoever raises it. It is also worth confirming that ApplyReportUpdate finishes its work before returning, because the ordering rests on that.

Tests should pin the list contents, numbers and selection for growth, removal from the front, middle and end, replaced instances, an empty result and a list that starts empty. They should also check that missing results leave items and selection alone, and that RefreshVersions with true and false selects as before. For the report, a test that raises the event off the UI thread should see no Title notification before the report is applied, and one on the UI thread should see the present order.

@@ -4,8 +4,11 @@
  * wizards. Each wizard is built in its own child dependency container, which is disposed when the
  * dialog closes. Save paths come from the package's original file paths, and whether saving is
  * allowed depends on how the document was opened and the current mode. The `versions` collection
- * is rebuilt from `Package.Results` and tracks the selected version, or is resynchronised in place
- * when versions change.
+ * is rebuilt from `Package.Results` and tracks the selected version. When versions change it is
+ * resynchronised in place instead: existing items are refreshed, missing ones are appended, surplus
+ * ones are removed, and the selection stays on the same version where that version still exists.
+ * Version and report changes are applied through the UI dispatcher, and everything that depends on
+ * a new report is refreshed only after that report has been applied.
  */
 using System;
 using System.Linq;
@@ -65,7 +68,9 @@
 
         private void OnVersionsChanged(object sender, EventArgs e)
         {
-            SyncVersionItems();
+            // The sync can add and remove items of the list the view shows, so it goes through the
+            // UI dispatcher. When the event is raised on the UI thread, the sync runs at once.
+            DispatcherHelper.CheckBeginInvokeOnUI(SyncVersionItems);
         }
 
         private void CopyVersionInfo()
@@ -277,14 +282,26 @@
         private void OnReportUpdated(object sender, AnalysisReportUpdatedEventArgs e)
         {
             // The report is loaded (or detached) through the UI dispatcher because this event may
-            // arrive off the UI thread. The notifications below are raised at once and may run
-            // before the new report is in place.
-            DispatcherHelper.CheckBeginInvokeOnUI(new ReportUpdatedClosure { Owner = this, UpdateArgs = e }.ApplyReportUpdate);
-
+            // arrive off the UI thread. The dependent state is refreshed in the same dispatched
+            // call, so bindings never re-read their values while the old report is still in place.
+            var reportUpdate = new ReportUpdatedClosure { Owner = this, UpdateArgs = e };
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                reportUpdate.ApplyReportUpdate();
+                RefreshReportDependentState();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the current report. It has to run on the UI
+        /// thread, after the report has been loaded or detached.
+        /// </summary>
+        private void RefreshReportDependentState()
+        {
             RaisePropertyChanged(() => SaveTipContent);
             RaisePropertyChanged(() => IsCalculateButtonEnabled);
-            // Persistence is updated in the same synchronous pass as the notifications, not inside
-            // the dispatched closure.
+            // Persistence is updated between the notifications, in the same dispatched call: after
+            // the report has been applied and before the title and the file path are read again.
             UpdatePackagePersistence();
             RaisePropertyChanged(() => Title);
             RaisePropertyChanged(() => ReportFilePath);
@@ -292,6 +309,12 @@
             RaisePropertyChanged(() => DeveloperReportXmlControlVisible);
         }
 
+        /// <summary>
+        /// Rebuilds the version list from scratch, replacing every item, and always sets the
+        /// selection again. By default the last version is selected; with `keepSelection` the
+        /// position of the old selection is used if it still exists. For changes that should leave
+        /// the existing items in place, see <see cref="SyncVersionItems"/>.
+        /// </summary>
         private void RefreshVersions(bool keepSelection = false)
         {
             var results = Package.Results;
@@ -303,38 +326,119 @@
             // The old selection's position is taken before the list is cleared, because afterwards
             // the old item can no longer be found.
             var selectedIndex = versions.IndexOf(selectedVersion);
-            activeVersion = null;
-            UpdateLogsHeader();
+            ResetActiveVersion();
             versions.Clear();
 
-            foreach (var resultsVersion in resultsVersions)
-            {
-                // Items are numbered from 1 in the order of the results' versions.
-                versions.Add(new VersionItemViewModel(versions.Count + 1, resultsVersion, false));
+            // Items are numbered from 1 in the order of the results' versions. The loop goes by the
+            // current item count, so a sync that runs while the list is being filled cannot make a
+            // version appear twice.
+            while (versions.Count < resultsVersions.Count)
+            {
+                versions.Add(new VersionItemViewModel(versions.Count + 1, resultsVersions[versions.Count], false));
             }
 
             // For example, with the second of three items selected and keepSelection true, the
             // rebuilt second item is selected. Without keepSelection, or if that index no longer
             // exists, the last item is selected. An empty list passes null.
-            var newSelection = selectedIndex > -1 && selectedIndex < versions.Count && keepSelection
-                ? versions.ElementAt(selectedIndex)
-                : versions.LastOrDefault();
-            SetSelectedVersion(newSelection);
-        }
-
+            var newIndex = keepSelection
+                ? GetIndexOrLast(selectedIndex, versions.Count)
+                : versions.Count - 1;
+            SetSelectedVersion(versions.ElementAtOrDefault(newIndex));
+        }
+
+        /// <summary>
+        /// Forgets the active version and updates the logs header to match. This is done before the
+        /// list loses items or the selection moves.
+        /// </summary>
+        private void ResetActiveVersion()
+        {
+            activeVersion = null;
+            UpdateLogsHeader();
+        }
+
+        /// <summary>
+        /// Returns the index itself if it lies within a list of `count` items, otherwise the index
+        /// of the last item. For an empty list the result is -1.
+        /// </summary>
+        private static int GetIndexOrLast(int index, int count)
+        {
+            return index > -1 && index < count ? index : count - 1;
+        }
+
+        /// <summary>
+        /// Brings the version items in line with the results' versions without rebuilding the list.
+        /// Items are treated as numbered slots: a slot keeps its item and its number, and only the
+        /// version shown in it changes. Slots are added and removed at the end of the list.
+        /// </summary>
         private void SyncVersionItems()
         {
             var resultsVersions = Package.Results?.Versions.ToList();
-            if (resultsVersions != null)
-            {
-                // Only the overlapping range is updated: with 4 result versions and 3 items, the
-                // first 3 items get new versions. Extra versions are not added and extra items are
-                // not removed.
-                for (int count = Math.Min(resultsVersions.Count, versions.Count), i = 0; i < count; i++)
-                {
-                    versions[i].Version = resultsVersions[i];
-                }
-            }
+            // With no results loaded, the list and the selection are left untouched.
+            if (resultsVersions == null)
+                return;
+
+            // The version behind the selection is looked up before the slots are overwritten,
+            // because afterwards the selected item may already show a different version.
+            var selectedIndex = versions.IndexOf(selectedVersion);
+            object selectedSource = selectedVersion?.Version;
+            var sourceIndex = selectedSource != null
+                ? resultsVersions.FindIndex(version => ReferenceEquals(version, selectedSource))
+                : -1;
+
+            var newIndex = GetSyncedSelectionIndex(selectedIndex, sourceIndex, resultsVersions.Count);
+            var selectionMoves = newIndex != selectedIndex;
+            if (selectionMoves)
+                ResetActiveVersion();
+
+            // Slots that exist on both sides get the current version of their position.
+            for (var i = 0; i < versions.Count && i < resultsVersions.Count; i++)
+            {
+                versions[i].Version = resultsVersions[i];
+            }
+
+            // With 4 result versions and 3 items, a fourth item with the number 4 is appended.
+            while (versions.Count < resultsVersions.Count)
+            {
+                versions.Add(new VersionItemViewModel(versions.Count + 1, resultsVersions[versions.Count], false));
+            }
+
+            // With 2 result versions and 3 items, the third item is removed.
+            while (versions.Count > resultsVersions.Count)
+            {
+                versions.RemoveAt(versions.Count - 1);
+            }
+
+            // Selecting comes last, when the list is complete, because it may cause further
+            // updates. If the results have no versions, null is passed.
+            if (selectionMoves)
+                SetSelectedVersion(versions.ElementAtOrDefault(newIndex));
+        }
+
+        /// <summary>
+        /// Determines which slot is selected after a sync. It has to be called before the items are
+        /// changed, because it looks at whether the list was empty. A result of -1 means that no
+        /// item is selected.
+        /// </summary>
+        /// <param name="selectedIndex">Slot of the current selection, or -1 if there is none.</param>
+        /// <param name="sourceIndex">
+        /// New position of the selected version in the results, or -1 if it is not found there.
+        /// </param>
+        /// <param name="count">Number of versions in the results.</param>
+        private int GetSyncedSelectionIndex(int selectedIndex, int sourceIndex, int count)
+        {
+            // A list that was empty selects its last version, as a rebuild does. If there were
+            // items but none was selected, it stays that way.
+            if (selectedIndex < 0)
+                return versions.Count == 0 ? count - 1 : -1;
+
+            // For example, when the first of three versions is removed while the third is selected,
+            // the selected version is now the second one and the selection follows it.
+            if (sourceIndex > -1)
+                return sourceIndex;
+
+            // The selected version was removed, or the results hold new version objects. In both
+            // cases the position is kept as far as the list still reaches.
+            return GetIndexOrLast(selectedIndex, count);
         }
     }
 }
